The real-time data panel can show one device's readings under another. When the device changes, the old values stay on screen until new ones arrive, and a late reply for the previous device can still overwrite them or throw away the new choice. The panel also asks the server twice every two seconds.

Rows should only hold readings of the device currently chosen. They should be empty when none is chosen or the reply lacks a value. Late or overtaken replies, failures included, should have no effect, even after closing. Poll once every two seconds, starting as soon as a device is chosen.

The panel has one job, which is to show live readings for one device id, so a number on screen is only useful if it belongs to that id. The present code does not guarantee this. The id is a plain string, mCurrDeviceID, that several methods assign directly, and nothing else happens when it changes: the rows keep their text and requests already on their way keep their effect.

The reply handler makes this concrete. The lambda given to JalvoriaServerManager.GetRtData receives only res and data, and it never asks which id the request was made for. On success it writes every field into its row. On failure it shows an alert, empties mCurrDeviceID and reopens the input. Both branches act on whatever device is current when the reply lands, not on the one that was asked about.

Take "A100" being shown with a request in flight when SetViewActive(true, 0.3f, "B200") is called. Today mCurrDeviceID becomes "B200", the rows still read A100's values, and A100's late reply writes them again. If that late reply arrives after B200's first one, A100's numbers replace B200's until the next poll. If it is a failure, it is worse: the user sees the invalid-number alert and "B200" is thrown away, although nothing was wrong with it.

Polling is also doubled. Awake calls InvokeRepeating for UpDataTRData and so does OnEnable, both with a delay of 0f and an interval of 2f. Unity does not merge repeated registrations of the same method, so an opened panel runs two timers. Every two seconds two identical requests go out, and an unknown id such as "X9" can come back false twice and raise the alert twice. The second failure may land after the user has already entered a corrected id, and then it clears that one too.

The common cause is that changing the device is not treated as an event. I want one private method, SetCurrDevice, through which every assignment goes. When the id really changes, it stores it, marks all requests sent so far as overtaken, empties the rows, cancels the timer, and starts a new one if the id is not empty. SetViewActive in both forms, SetDeviceId, Show and the failure branch all call it in place of the bare assignment.

Tying the timer to the choice of device is better than simply dropping one of the two InvokeRepeating calls. A timer that free-runs from the moment the panel opens makes a newly typed id wait up to two seconds for its first request. Starting it on selection with a delay of 0f sends that request practically at once. It also depends on neither Awake nor OnEnable, which matters because UITRDataPc derives from this class; whether that class declares its own versions of those Unity methods still has to be checked, but selection goes through the inherited methods either way.

For late replies I considered comparing the id captured at request time with the current one. That handles A100 against B200, but it misses two replies for the same device arriving in the wrong order, and it misses choosing A100, then B200, then A100 again. A running number covers all of it. Each request takes the next value of mPollCount, and a reply is accepted only if its number is greater than mAcceptedPoll, which then moves up to it. A change of device sets mAcceptedPoll to mPollCount, which disqualifies everything already sent.

With numbers, suppose polls 1 to 3 for "A100" have been answered and poll 4 is outstanding when "B200" is chosen. mAcceptedPoll becomes 4 and the rows go empty. Poll 5 goes out for B200. When reply 4 arrives, 4 is not above 4, so it is dropped whether it succeeded or failed. Reply 5 passes and fills the rows. If poll 7 is answered before poll 6, reply 6 is dropped as well, so the panel never steps back to an older reading.

I rejected skipping a poll while one is outstanding. That would also keep replies in order, but if a callback were ever lost, the panel would stop updating for good. With numbering a lost reply costs only that one reading.

Emptying the rows raises the question of which rows. Blanking everything in mDataTextDic would also blank any child of the group that the poll never writes, and such a row would then stay blank. The list of fields exists today only as a run of SetTRData calls inside the success branch, so nothing else can use it. I turn it into a table, TRDataReaders, that pairs each row name with a function reading that field. Filling and emptying then walk the same table and cannot drift apart. The names and fields are the same 38 as now, and names without a row are still ignored by SetTRData.

The table helps with one more way for old values to survive. Today each field has ToString called on it directly, so a field that is a null reference throws partway through the list and every later row keeps its previous text. Some fields, serialno for one, are probably strings and could be absent. The readers return object, so a null becomes an empty text and the remaining rows are still written. For fields that have a value, ToString on the boxed value gives the same text as before.

Closing needs care too. OnDisable cancels the timer and destroys the object, but a request may still be in flight, and its reply would touch Text components or an InputRoot that no longer exist. Setting mAcceptedPoll to mPollCount there makes such a reply return before it touches anything, and no alert appears for a panel the user has closed. I do not empty the rows at that point, since the whole object is going away.

A few cases should stay as they are. Choosing the id that is already current does nothing, so repeated calls with the same id do not flicker or restart the timer. Callers open the panel both with no argument and with mData.F; the first still waits for input, and the second still selects the device in Show. An accepted failure still alerts, forgets the device and reopens the input. One visible side effect of hiding is that the rows go empty while the panel slides away, which is acceptable because the device has been forgotten by then.

A test should replace the server call with one whose replies can be released by hand. It should pin that one choice yields one request per interval, that switching from A100 to B200 empties the rows at once, and that A100's late success and late failure both leave B200 untouched. It should also release two replies for one device in reverse order and expect the newer values to stay, send a reply with a null field and expect that row empty with the later rows filled, and release a reply after closing and expect neither an alert nor an exception.

@@ -43,9 +43,66 @@
     private bool ISActive;
 
     /// <summary>
-    /// An empty string means no device is chosen, and polling skips.
+    /// An empty string means no device is chosen, and no poll is scheduled. Change it only through
+    /// SetCurrDevice, which keeps the rows and the poll timer in step with it.
     /// </summary>
     private string mCurrDeviceID = "";
+
+    /// <summary>
+    /// Number of the latest request sent; every poll takes the next one.
+    /// </summary>
+    private int mPollCount = 0;
+
+    /// <summary>
+    /// Replies to requests numbered up to and including this one are dropped.
+    /// </summary>
+    private int mAcceptedPoll = 0;
+
+    /// <summary>
+    /// Every row the poll owns, with the way to read its value. Names with no matching child under
+    /// DataGroup are ignored by SetTRData.
+    /// </summary>
+    private static readonly Dictionary<string, Func<RTDataDTO, object>> TRDataReaders = new Dictionary<string, Func<RTDataDTO, object>>
+    {
+        { "alarmCode1", dto => dto.alarmCode1 },
+        { "alarmCode2", dto => dto.alarmCode2 },
+        { "alarmCode3", dto => dto.alarmCode3 },
+        { "alarmCode4", dto => dto.alarmCode4 },
+        { "alarmCode5", dto => dto.alarmCode5 },
+        { "alarmCodeBits", dto => dto.alarmCodeBits },
+        { "auxiliaryPumpPressure", dto => dto.auxiliaryPumpPressure },
+        { "batteryVoltage", dto => dto.batteryVoltage },
+        { "coolingWaterTemperature", dto => dto.coolingWaterTemperature },
+        { "currentSystemTime", dto => dto.currentSystemTime },
+        { "drillDownDepth", dto => dto.drillDownDepth },
+        { "drillingDepth", dto => dto.drillingDepth },
+        { "engineSpeed", dto => dto.engineSpeed },
+        { "errorCodeBits", dto => dto.errorCodeBits },
+        { "errorDealState", dto => dto.errorDealState },
+        { "fuelFlow", dto => dto.fuelFlow },
+        { "fuelLevel", dto => dto.fuelLevel },
+        { "gear", dto => dto.gear },
+        { "hydraulicOilTemperature", dto => dto.hydraulicOilTemperature },
+        { "instantFuelConsumption", dto => dto.instantFuelConsumption },
+        { "latitude", dto => dto.latitude },
+        { "lockLevel", dto => dto.lockLevel },
+        { "lockTimeLeft", dto => dto.lockTimeLeft },
+        { "longitude", dto => dto.longitude },
+        { "mainHoistSpeed", dto => dto.mainHoistSpeed },
+        { "mainRollTension", dto => dto.mainRollTension },
+        { "onlineState", dto => dto.onlineState },
+        { "powerHeadSpeed", dto => dto.powerHeadSpeed },
+        { "powerHeadSpeed1", dto => dto.powerHeadSpeed1 },
+        { "pressurizedPressureMonitor", dto => dto.pressurizedPressureMonitor },
+        { "receiveTime", dto => dto.receiveTime },
+        { "satellitesCount", dto => dto.satellitesCount },
+        { "serialno", dto => dto.serialno },
+        { "signalQuality", dto => dto.signalQuality },
+        { "sysErrorCode", dto => dto.sysErrorCode },
+        { "totalWorktime", dto => dto.totalWorktime },
+        { "wordAlarmCode", dto => dto.wordAlarmCode },
+        { "worktime", dto => dto.worktime },
+    };
 
     private void Awake()
     {
@@ -63,9 +120,6 @@
 
         // Needs DataGroup, which is looked up above.
         InitDataTextDic();
-
-        //每两秒更新一次实时数据
-        InvokeRepeating("UpDataTRData", 0f, 2f);
 
         if (DataManager.runPlatform == Platform.PHONE || RoomUserManager.viewType == ViewType.Horizontal)
         {
@@ -93,15 +147,17 @@
 
     private void OnEnable()
     {
-        // Each enable slides the panel in and brings back the device-id input.
+        // Each enable slides the panel in and brings back the device-id input. Polling starts once
+        // a device is chosen, see SetCurrDevice.
         SetViewActive(true);
-        InvokeRepeating("UpDataTRData", 0f, 2f);
     }
 
     private void OnDisable()
     {
         ISActive = false;
         CancelInvoke("UpDataTRData");
+        // A reply still on its way must not touch the destroyed window.
+        mAcceptedPoll = mPollCount;
         // Disabling stops the poll and destroys the whole window object.
         Destroy(gameObject);
     }
@@ -145,7 +201,7 @@
         else
         {
             // Hiding forgets the device, so polling stops.
-            mCurrDeviceID = "";
+            SetCurrDevice("");
         }
     }
 
@@ -167,7 +223,7 @@
         {
             if (id!="")
             {
-                mCurrDeviceID = id;
+                SetCurrDevice(id);
                 InputRoot.gameObject.SetActive(false);
             }
             else
@@ -177,7 +233,7 @@
         }
         else
         {
-            mCurrDeviceID = "";
+            SetCurrDevice("");
         }              
     }
 
@@ -199,7 +255,7 @@
         // Only an empty string is rejected; whitespace is accepted as an id.
         if (InputRoot.GetComponentInChildren<InputField>().text != "")
         {
-            mCurrDeviceID = InputRoot.GetComponentInChildren<InputField>().text;
+            SetCurrDevice(InputRoot.GetComponentInChildren<InputField>().text);
             
             return true;
         }
@@ -254,63 +310,78 @@
             return;
         }
 
+        int poll = ++mPollCount;
+
         // A false result is treated as an unknown device id: the id is cleared and the input is
         // shown again.
         JalvoriaServerManager.GetRtData(mCurrDeviceID, (res, data) =>
         {
+            // Overtaken by a newer reply, a change of device or the closing of the window.
+            if (poll <= mAcceptedPoll)
+            {
+                return;
+            }
+            mAcceptedPoll = poll;
+
             if (!res)
             {
                 //此设备编号不存在
                 Alert.Show("设备编号无效，请重新输入");
-                mCurrDeviceID = "";
+                SetCurrDevice("");
                 InputRoot.gameObject.SetActive(true);
                 ShareBtn.gameObject.SetActive(false);
             }
             else
             {
-                RTDataDTO dto = data as RTDataDTO;
-
-                // Keys with no matching child under DataGroup are ignored by SetTRData.
-                SetTRData("alarmCode1", dto.alarmCode1.ToString());
-                SetTRData("alarmCode2", dto.alarmCode2.ToString());
-                SetTRData("alarmCode3", dto.alarmCode3.ToString());
-                SetTRData("alarmCode4", dto.alarmCode4.ToString());
-                SetTRData("alarmCode5", dto.alarmCode5.ToString());
-                SetTRData("alarmCodeBits", dto.alarmCodeBits.ToString());
-                SetTRData("auxiliaryPumpPressure", dto.auxiliaryPumpPressure.ToString());
-                SetTRData("batteryVoltage", dto.batteryVoltage.ToString());
-                SetTRData("coolingWaterTemperature", dto.coolingWaterTemperature.ToString());
-                SetTRData("currentSystemTime", dto.currentSystemTime.ToString());
-                SetTRData("drillDownDepth", dto.drillDownDepth.ToString());
-                SetTRData("drillingDepth", dto.drillingDepth.ToString());
-                SetTRData("engineSpeed", dto.engineSpeed.ToString());
-                SetTRData("errorCodeBits", dto.errorCodeBits.ToString());
-                SetTRData("errorDealState", dto.errorDealState.ToString());
-                SetTRData("fuelFlow", dto.fuelFlow.ToString());
-                SetTRData("fuelLevel", dto.fuelLevel.ToString());
-                SetTRData("gear", dto.gear.ToString());
-                SetTRData("hydraulicOilTemperature", dto.hydraulicOilTemperature.ToString());
-                SetTRData("instantFuelConsumption", dto.instantFuelConsumption.ToString());
-                SetTRData("latitude", dto.latitude.ToString());
-                SetTRData("lockLevel", dto.lockLevel.ToString());
-                SetTRData("lockTimeLeft", dto.lockTimeLeft.ToString());
-                SetTRData("longitude", dto.longitude.ToString());
-                SetTRData("mainHoistSpeed", dto.mainHoistSpeed.ToString());
-                SetTRData("mainRollTension", dto.mainRollTension.ToString());
-                SetTRData("onlineState", dto.onlineState.ToString());
-                SetTRData("powerHeadSpeed", dto.powerHeadSpeed.ToString());
-                SetTRData("powerHeadSpeed1",dto.powerHeadSpeed1.ToString());
-                SetTRData("pressurizedPressureMonitor", dto.pressurizedPressureMonitor.ToString());
-                SetTRData("receiveTime", dto.receiveTime.ToString());
-                SetTRData("satellitesCount", dto.satellitesCount.ToString());
-                SetTRData("serialno", dto.serialno.ToString());
-                SetTRData("signalQuality", dto.signalQuality.ToString());
-                SetTRData("sysErrorCode", dto.sysErrorCode.ToString());
-                SetTRData("totalWorktime", dto.totalWorktime.ToString());
-                SetTRData("wordAlarmCode", dto.wordAlarmCode.ToString());
-                SetTRData("worktime", dto.worktime.ToString());
+                ShowTRData(data as RTDataDTO);
             }
         });
+    }
+
+    /// <summary>
+    /// Switches to another device, or to none when the id is empty. The rows are emptied, replies
+    /// still on their way are dropped, and polling restarts at once for the new id.
+    /// </summary>
+    private void SetCurrDevice(string id)
+    {
+        if (id == mCurrDeviceID)
+        {
+            return;
+        }
+
+        mCurrDeviceID = id;
+        mAcceptedPoll = mPollCount;
+        ClearTRData();
+
+        CancelInvoke("UpDataTRData");
+        if (id != "")
+        {
+            //每两秒更新一次实时数据
+            InvokeRepeating("UpDataTRData", 0f, 2f);
+        }
+    }
+
+    /// <summary>
+    /// Writes one reply into the rows; a value missing from the reply leaves its row empty.
+    /// </summary>
+    private void ShowTRData(RTDataDTO dto)
+    {
+        foreach (KeyValuePair<string, Func<RTDataDTO, object>> reader in TRDataReaders)
+        {
+            object value = reader.Value(dto);
+            SetTRData(reader.Key, value == null ? "" : value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Empties the rows the poll writes and leaves any other child of DataGroup alone.
+    /// </summary>
+    private void ClearTRData()
+    {
+        foreach (string key in TRDataReaders.Keys)
+        {
+            SetTRData(key, "");
+        }
     }
 
     /// <summary>
@@ -332,7 +403,7 @@
         // A device id passed in skips the input and shows Share at once.
         if (obj !=null)
         {
-            mCurrDeviceID = obj as string;
+            SetCurrDevice(obj as string);
             InputRoot.gameObject.SetActive(false);
             ShareBtn.gameObject.SetActive(true);                      
         }
